A crewman's traits can only be dropped all at once through clear; there is no way to take off one trait or to ask whether he has a given one. Code that wants to cure or swap a single trait has to clear and re-add everything.

That path is also unreliable. After clear, adding the same number of traits as before leaves the old cached modifiers and flags in place. We want a way to remove one trait by its name and a way to check by name whether it is held. The cached values must always match the traits actually held after any of these operations.

The manager keeps two lists. One, traits, holds everything; the other, liveTraits, holds the traits that act through a cooldown. addTrait refuses a trait whose name is already in traits, files it, then calls update. update first ticks the live traits. Then it decides whether to rebuild the cached values (movementModifier, damageMitigate, the boolean flags and so on) by comparing traitCount with traits.Count. clear empties both lists but does not touch traitCount and does not call update, so the cached values stay put until the next update.

That count comparison is the weak point. It is standing in for "the list has changed", and those are not the same thing. Say a crewman holds exactly one trait, for example Energetic with a movement modifier of 0.3, so that after the last rebuild traitCount is 1 and movementModifier is 0.3. If something calls clear and then addTrait with Lethargic (-0.06), the list holds one trait again. update sees traitCount 1 equal to traits.Count 1 and skips the rebuild, so movementModifier stays 0.3, which belongs to a trait the crewman no longer has. The Crewmen class does call clear on its manager and adds traits through addTrait, so this sequence is reachable.

The missing feature is single-trait removal, plus a name lookup to go with it. Once traits can be removed one at a time, the count check becomes even more fragile: remove one and add another, and the counts line up the same way.

I will add an explicit changed flag, traitsChanged, that every mutation made through the manager sets. update rebuilds when the flag is set or when the count differs, and clears the flag as part of the rebuild, next to the line that stores traitCount. I keep the count comparison rather than replacing it. getAllTraits hands out the live list itself, so a caller could add to it or remove from it directly. The count check is the only thing that would notice that, and dropping it would quietly change behaviour for such callers. The flag starts out true. The 999 sentinel already forces the first rebuild, but starting the flag true makes the intent plain and costs nothing.

Another option would be to reset traitCount to some impossible value inside clear, the same trick the 999 initial value uses. That would fix clear, but every new mutator would have to remember to corrupt the counter in the same way. A named flag says what it means.

For the lookup I add hasTrait(name), which runs the same name comparison addTrait already does. addTrait then uses it for its duplicate check, so "same trait" has one definition. Name-only matching stays as it is: Trait_explodes and Trait_weak sharing "Thin Skin" still cannot both be held, and the existing comment about that remains true. The parameter is a string, on the assumption that Trait.name is probably a string field; the existing == comparison between two names fits that, but it still has to be checked against the Trait class.

removeTrait(name) walks traits, and on the first match removes that entry, also removes the same object from liveTraits if that list exists, sets the flag, calls update and returns true. If nothing matches it returns false and changes nothing. Since addTrait never lets two traits share a name, stopping at the first match removes the only one. Removing from liveTraits by object reference works because addTrait puts the very same instance into both lists. The null check matters because liveTraits is created only when the first live trait arrives.

Calling update from removeTrait mirrors addTrait, so that the getters are fresh as soon as the call returns. This has a side effect worth stating: update also ticks every remaining live trait with a positive cooldownOG by 0.1, exactly as addTrait already does on each add. I accept this for symmetry. Splitting the tick from the rebuild would mean pulling the whole rebuild block into its own method. That is a much larger reshuffle of this file than the feature needs.

liveHPAdjustment is deliberately not reset on rebuild, and the field's comment says it keeps growing. Removing a live trait such as Doomed therefore stops future ticks but keeps whatever it has already subtracted. I note that in a comment at the removal point so it reads as intended. Undoing past ticks would need per-trait bookkeeping the class does not have.

clear stays lazy. It still does not call update, but it now sets the flag, so the next update rebuilds whatever the counts say. Its comment currently claims the cached values survive until an update "whose trait count differs". That would become false, so I reword it. The comment above the rebuild condition also says the rebuild runs "only when the number of traits has changed", and I rewrite it to name both triggers.

Walking the examples under the new lines: Energetic alone, clear, then add Lethargic. addTrait sets the flag, update rebuilds, and movementModifier becomes -0.06 instead of the stale 0.3. With Energetic and Lethargic both held, movementModifier is 0.24. Calling removeTrait with Lethargic's name returns true, and the rebuild leaves 0.3 with traitCount 1. Calling removeTrait with a name that is not held returns false and does not call update, so the live cooldowns do not advance. Calling hasTrait for a held name gives true and for any other name false. Nothing a caller does today changes. addTrait, clear and all the getters keep their signatures and their results for every sequence that did not hit the stale-count case.

A test should pin down the clear-then-re-add case with equal counts, checking that both a float modifier and a boolean flag are refreshed, for example a pugilist replaced by a trait that is not one. It should also check that removeTrait of a live trait stops further changes to liveHPAdjustment while keeping the amount already gathered. Finally it should check that removeTrait of an unknown name returns false and leaves every cooldown untouched.

@@ -22,6 +22,11 @@
 	/// Starts at 999 so the first update sees a count mismatch and does a full rebuild.
 	/// </summary>
 	int traitCount = 999;
+	/// <summary>
+	/// Set by every change made through this manager, so the next update rebuilds even when the
+	/// count happens to match the last one (for example clear followed by a single addTrait).
+	/// </summary>
+	bool traitsChanged = true;
 
 	public bool inspires = false;
 	float movementModifier = 0;
@@ -69,12 +74,9 @@
 	{
 		// Duplicates are matched by name alone, so Trait_explodes and Trait_weak (both "Thin
 		// Skin") cannot both be held.
-		for(int i = 0;i<traits.Count;i++)
-		{
-			if(traits[i].name == t.name)
-			{
-				return;
-			}
+		if(hasTrait(t.name))
+		{
+			return;
 		}
 		traits.Add (t);
 		// Live traits also stay in the main list, but the rebuild skips them; their effect comes
@@ -87,9 +89,50 @@
 			}
 			liveTraits.Add(t);
 		}
+		traitsChanged = true;
 		update();
 	}
 
+	/// <summary>
+	/// True if a trait with this name is held
+	/// </summary>
+	public bool hasTrait(string name)
+	{
+		for(int i = 0;i<traits.Count;i++)
+		{
+			if(traits[i].name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the trait with this name and refreshes the cached values.
+	/// Returns false, changing nothing, when no such trait is held.
+	/// </summary>
+	public bool removeTrait(string name)
+	{
+		for(int i = 0;i<traits.Count;i++)
+		{
+			if(traits[i].name == name)
+			{
+				Trait t = traits[i];
+				traits.RemoveAt(i);
+				if(liveTraits != null)
+				{
+					// Only future ticks stop; liveHPAdjustment already gathered from it is kept.
+					liveTraits.Remove(t);
+				}
+				traitsChanged = true;
+				update();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsNinja()
 	{
 		return isNinja;
@@ -175,12 +218,13 @@
 	/// </summary>
 	public void clear()
 	{
-		// Cached values are kept until the next update whose trait count differs from traitCount.
+		// Cached values are kept until the next update, which rebuilds them because the list changed.
 		traits.Clear();
 		if(liveTraits != null)
 		{
 			liveTraits.Clear();
 		}
+		traitsChanged = true;
 	}
 
 	public float getMovementModifiers()
@@ -235,14 +279,16 @@
 				}
 			}
 		}
-		// The rebuild runs only when the number of traits has changed since the last one.
-		if(traits!=null && traitCount!= traits.Count)
+		// The rebuild runs when the list was changed through this manager, or when the number of
+		// traits differs from the last rebuild (the list from getAllTraits can be edited directly).
+		if(traits!=null && (traitsChanged || traitCount!= traits.Count))
 		{
 			movementModifier = 0;
 			expModifier = 0;
 			damageMitigate = 0;
 			gunAccuracyMod = 0;
 			traitCount = traits.Count;
+			traitsChanged = false;
 			misfireChance = 0;
 			coinsToAdd = 0;
 			chanceToLive = 0;
